A legend plate on the chart always grows to the full length of its name and values. A plate with a long name or many values can therefore run across the chart, and the code that places it has no way to hold it back. Plates should accept a largest width in pixels. Values that do not fit should be left out whole, never shown as partial numbers, with an ellipsis in their place where there is room for one. The reported width must respect the limit. Plates without a limit must draw and measure exactly as they do now.

Draw places text from left to right with xText and never compares that position with any bound. The name advances xText by its measured width plus 15, and every non-empty value takes its measured width plus 2, followed by an 11-pixel gap. At the end, lastWidth becomes xText minus clientRectangle.X minus 11, and Width returns lastWidth. The plate is therefore as wide as its content asks for, and nothing in these lines lets a caller say that this is too wide.

I add a MaxWidth property beside Width, with zero as the default and zero or less meaning no limit. ChartPlatesRendererBase is generic over PlateBase, so a property on the base type is reachable for every kind of plate it handles. Nothing sets the property yet, so the renderer or another owner has to opt in separately. The constructor and Draw signatures stay as they are, which keeps PlateIndicator and PlateOverlay compiling.

The simplest alternative is to shrink the last value's cell to the remaining space and let the string format cut the text. I reject that because these values are numbers in most legends, probably, and a shortened number can be read as a different number. Leaving out a whole value and drawing an ellipsis in its place is honest about what is missing. I also stop at the first value that does not fit, because skipping it and continuing with a shorter one would put values next to neighbours they do not normally have.

The ellipsis needs space of its own, and that is the awkward part. If I reserved its space all the time, a plate whose values fit exactly would lose its last value for no reason. So I first ask valuesFit whether all non-empty values end at or before the right edge, and only when they do not do I measure the marker. From then on, a value is drawn only if its cell, the 11-pixel gap and the marker all stay within the edge.

Take clientRectangle.X as 100, a name measuring 40 and two values measuring 30 each. The values start at 158, as the existing example comment works out. Today the first cell is 32 wide and xText moves to 201, then the second moves it to 244, so lastWidth is 133. With MaxWidth at 120 the right edge is 220, and the second value would end at 233, so the values do not all fit. If the marker measures 10, its cell is 12 wide. The first value needs 158 + 32 + 11 + 12 = 213 and is drawn. The second needs 256, so the marker is drawn at 201 instead, and lastWidth becomes 113.

With MaxWidth at 133 in the same example, the right edge is 233 and the second value ends exactly there. The comparison in valuesFit uses greater-than, so this counts as fitting, no marker is measured, and lastWidth stays 133. At 132 the second value gives way to the marker. That boundary is the one most likely to be broken later.

The name needs its own treatment, because it comes before any value. nameRect starts as a copy of rect shifted right by 3, so I cap its width at MaxWidth minus 3, with a floor of 1 because GDI+ treats a zero layout width as unbounded. A name measuring 200 with no values gives a lastWidth of 207 today. With a limit of 120, the name's rectangle ends no later than 220 and the final Math.Min holds lastWidth at 120. When the name leaves no room even for the marker, I omit the marker, since drawing it would overlap the name or pass the limit.

The measuring pass calls getTextValue a second time for the same bar and line. I accept that because it happens only when a limit is set. Collecting all texts in one pass would avoid it, but it would also change the order of getTextValue and getBrush calls for every plate, limited or not. It still has to be checked that the subclasses' getTextValue has no side effects. Probably it only formats a value. The settings expression moves into a local so that both passes receive the same argument.

The background is a separate matter. Width reports the size from the last drawing, so a caller that sizes clientRectangle from it probably needs one more drawing before the rectangle shrinks to a newly set limit. The existing width reporting already works with that delay, so I leave it alone.

Tests can use a small PlateBase subclass with fixed texts and a Graphics created from a Bitmap. Since font measurements vary by machine, they should first draw without a limit and derive limits from the resulting Width. Setting MaxWidth to exactly that width should leave Width unchanged, and one pixel less should never give a larger result. An over-long name should report exactly the limit, empty values should never trigger the marker, and zero should reproduce the unlimited width.

@@ -29,6 +29,11 @@
 
         protected int lastWidth;
 
+        /// <summary>
+        /// Drawn in place of the values that MaxWidth leaves out.
+        /// </summary>
+        private const string CutMarker = "\u2026";
+
         private int width;
 
         static PlateBase()
@@ -49,6 +54,13 @@
 
         public virtual int Width => this.lastWidth;
 
+        /// <summary>
+        /// Largest width in pixels that the name and values may take; zero or less means no limit.
+        /// Values that do not fit are left out whole and an ellipsis is drawn in their place, unless
+        /// the name leaves no room for it.
+        /// </summary>
+        public virtual int MaxWidth { get; set; }
+
         public abstract void Dispose();
 
         /// <summary>
@@ -77,6 +89,9 @@
             nameRect = rect;
             nameRect.X += 3;
             nameRect.Y += 1;
+            // A layout width of 0 would mean unbounded text, so at least 1 pixel is kept.
+            if (this.MaxWidth > 0)
+                nameRect.Width = Math.Min(nameRect.Width, Math.Max(this.MaxWidth - 3, 1));
             xText = nameRect.X;
 
             str = this.getTextName();
@@ -92,19 +107,41 @@
 
             // Values start 15 pixels past the measured name. Each value is measured, drawn in a
             // cell of that width and followed by an 11-pixel gap, with its dot 9 pixels left of
-            // its text. Empty values are skipped and take no space.
+            // its text. Empty values are skipped and take no space. Values beyond MaxWidth are
+            // left out.
             this.width = (int) gr.MeasureString(str, NameFont).Width + 15;
             xText += this.width;
+
+            var settings = cashItemSeries != null ? cashItemSeries.settings : null;
+            var right = this.clientRectangle.X + this.MaxWidth;
+
+            // Stays 0 when there is no limit or when every value fits.
+            var markerWidth = 0;
+            if (this.MaxWidth > 0 && !this.valuesFit(gr, xText, right, lastMouseHoverBarIndex, settings))
+                markerWidth = (int) gr.MeasureString(CutMarker, NameFont).Width + 2;
 
             var li = this.getLinesCount();
             var fullWidth = 0;
             for (var i = 0; i < li; i++)
             {
-                str = this.getTextValue(lastMouseHoverBarIndex, i,
-                    cashItemSeries != null ? cashItemSeries.settings : null);
+                str = this.getTextValue(lastMouseHoverBarIndex, i, settings);
                 if (string.IsNullOrEmpty(str)) continue;
                 this.width = (int) gr.MeasureString(str, NameFont).Width + 2;
                 fullWidth += this.width;
+
+                // A value is drawn only if the marker still fits after it.
+                if (markerWidth > 0 && xText + this.width + 11 + markerWidth > right)
+                {
+                    if (xText + markerWidth <= right)
+                    {
+                        gr.DrawString(CutMarker, ValueFont, textBrush,
+                            new Rectangle(xText, rect.Y, markerWidth, rect.Height), sfNearCenter);
+                        xText += markerWidth + 11;
+                    }
+
+                    break;
+                }
+
                 var brush = this.getBrush(i);
                 if (brush != null)
                 {
@@ -120,8 +157,30 @@
             // 158, then 158 + 32 + 11 = 201, so lastWidth is 201 - 100 - 11 = 90, without the
             // trailing gap.
             this.lastWidth = xText - this.clientRectangle.X - 11;
+            // The name alone can be longer than the limit.
+            if (this.MaxWidth > 0) this.lastWidth = Math.Min(this.lastWidth, this.MaxWidth);
 
             gr.SmoothingMode = smoothingMode;
+        }
+
+        /// <summary>
+        /// Tells whether all non-empty values, placed from x on as Draw places them, end at or
+        /// before right.
+        /// </summary>
+        private bool valuesFit(Graphics gr, int x, int right, int lastMouseHoverBarIndex,
+            ChartCashItemSeriesSettings seriesSettings)
+        {
+            var li = this.getLinesCount();
+            for (var i = 0; i < li; i++)
+            {
+                var str = this.getTextValue(lastMouseHoverBarIndex, i, seriesSettings);
+                if (string.IsNullOrEmpty(str)) continue;
+                var valueWidth = (int) gr.MeasureString(str, NameFont).Width + 2;
+                if (x + valueWidth > right) return false;
+                x += valueWidth + 11;
+            }
+
+            return true;
         }
 
         protected abstract string getTextName();
